When the status window runs on a daily schedule, the export only ever starts at the configured hour and minute. If the data needs refreshing right away, the only option is to close the window and start the program again without a schedule. The window should offer a way to start a run immediately while keeping the daily schedule. Manual and timed runs must never overlap. Afterwards, the "next update" line should show the correct date. Once the export has been cancelled, neither a further run nor a next date should be offered.

In scheduled mode the form does very little after OnLoad. `_StartScheduledExport` calls `_export.Stop()` to release what the first `Prepare` took. It then works out whether today's slot has already passed and writes "Nächste Aktualisierung am … um …" into the status line. Finally it starts a `System.Timers.Timer` with a 60000 ms interval. On each tick the handler compares the current hour and minute with `parameter.RepeatTimeSpan`. Only when both match does it queue a pool-thread callback, which calls `_export.Prepare()`, runs `_StartExport()` on success and then advances a captured `next` date by one day.

This gives the user no way to trigger a run themselves. With a 14:30 schedule and the window opened at 10:00, the status reads today's date "um 14:30", and nothing happens for four and a half hours. The only controls on the status tab are the cancel button, the progress bar and the labels. I want a second button beside the cancel button that starts a run on the spot, shown only when a schedule is in use. In run-once mode the export starts immediately anyway, so a button there would be meaningless.

The button needs a field, creation and layout in `InitializeComponent`, and a place in `tabPageGeneral.Controls`. I follow the designer style already there: `FlatStyle.System`, `Anchor = AnchorStyles.Top`, the same 88×23 size as `_btnCancel`, placed at (161, 254) so it sits directly left of the cancel button at (255, 254). It starts with `Visible = false`. `_StartScheduledExport` makes it visible, which is safe without `Invoke` because that method runs from OnLoad on the UI thread. The label is "Jetzt starten", in German like the rest of the window.

The obvious way to implement the click would be to copy the body of the timer's `WaitCallback` into the handler. That would duplicate the Prepare-then-run sequence. More importantly, it would allow two runs to overlap on the same `_export` instance, either through a double click or through a click shortly before the scheduled minute. So the body of the callback moves into one method, `_RunScheduledExport`, which both the tick and the click call on a pool thread.

That method guards itself with an `int` field and `Interlocked.CompareExchange`. If another run already holds the flag, the new request simply returns. A `bool` checked and set in two steps would race between the timer thread and the click thread, which is why I don't use one. `System.Threading` is already imported for `ThreadPool`, so no new using is needed. The flag is released in a `finally` so it cannot stay stuck.

The captured `next` variable is the awkward part. Today it starts as the first computed slot and is bumped by exactly one day after every timed run. With manual runs in the picture, that counting breaks. A click at 10:00 with a 14:30 schedule must not push the displayed date to tomorrow, because the 14:30 run today still happens. Carrying a "was this timed?" flag into the worker, plus keeping a mutable `DateTime` shared between threads, would make things worse. I would rather compute the next slot from the clock each time.

The comparison already in `_StartScheduledExport` does exactly that: a later hour, or the same hour with minutes greater than or equal to the scheduled minutes, means tomorrow. It moves unchanged into a small static helper that takes the parameter and "now". It is used once when scheduling starts and again after every run, through a second helper that formats the same status text with both counts at -1 as before. The captured `next` disappears.

Two examples with a 14:30 schedule. First, a click at 10:00 under the present lines does nothing. Under the new lines it runs the export, and once the run is done the clock still says before 14:30, so the status shows today's date "um 14:30". Second, a timed run starts at 14:30 and ends at 14:42. Today it shows the stored date plus one day, which is tomorrow. With recomputation the hour is equal and 42 ≥ 30, so it is also tomorrow. Even a run that finishes at exactly 14:30 still lands on tomorrow, because the minute test is `>=`. Before, the date advanced after each run whether or not `Prepare` succeeded. Recomputing keeps that property, since it doesn't depend on the run's outcome at all.

There is one visible side effect of the overlap guard. If a manual run is still going when the scheduled minute's tick arrives, that tick is dropped. The timer only matches one minute a day, so the timed run is skipped for that day. I accept this because a run was happening at that moment anyway. When the manual run ends, the recomputed date already shows tomorrow.

The button's enabled state changes from pool threads, so it gets its own `_Set…` method with the same `InvokeRequired`/`Invoke` pattern as the others. It also gets a matching public delegate next to the existing ones. The method disables the button at the start of a run and enables it again in the `finally`. It never enables the button once `_canceled` is set.

The click handler also disables the button right away on the UI thread, so a second click cannot even be queued while the first is still waiting for a pool thread. If that queued request is then dropped because a timer run holds the flag, the timer run re-enables the button when it finishes.

Cancelling needs two additions. `_CancelExport` already stops `_repeatTimer` and writes "Export abgebrochen" directly on the UI thread, so it also disables the new button there. Second, a run that was already in flight when the user cancelled should not overwrite that text with a fresh "Nächste Aktualisierung" line, since no further run will come. `_RunScheduledExport` therefore skips the status refresh when `_canceled` is true. The click handler returns early in the same case. The existing `_finished` logic, including the cancel button turning into "Beenden" after a run, is left alone. A scheduled window can still be closed as before, and the new button keeps working after a completed run.

One comment inside the moved callback named the external program it releases. I reword it neutrally while keeping its point that each run has to prepare again. The "first run moves to tomorrow" example comment now applies to every recomputation, so it says "next run". The long German comment on the 60-second polling stays with the timer.

A test should pin down the date helper at its boundaries with a 14:30 schedule: 14:29 gives today, 14:30 gives tomorrow, 15:00 gives tomorrow and 13:59 gives today. It should also check that two overlapping calls to the run method result in only one `Prepare`/`Start` pair. Beyond that, the button has to stay hidden in run-once mode, and after a confirmed cancel it has to be disabled and the status has to keep reading "Export abgebrochen".

@@ -28,11 +28,14 @@
 
 		public delegate void SetGeneralInformationDelegate(string server, string db, string outlookfolder);
 
+		public delegate void SetRunNowEnabledDelegate(bool enabled);
+
 		public delegate void SetStatusDelegate(string source, string item, string status);
 
 		private GroupBox groupBoxStatus;
 		private GroupBox groupBoxSource;
 		private Button _btnCancel;
+		private Button _btnRunNow;
 		private ProgressBar _progressBar;
 		private LinkLabel _labelItem;
 		private LinkLabel _labelItemDisplay;
@@ -67,10 +70,16 @@
 		private Parameter _parameter;
 		private Configuration _configuration;
 		private bool _canceled;
+		/// <summary>
+		/// 1 while a scheduled or manual run is going on; taken with Interlocked so a timer tick and
+		/// a click can never run the export at the same time.
+		/// </summary>
+		private int _runInProgress;
 
 		private void InitializeComponent() {
 			var resources = new ComponentResourceManager(typeof(StatusForm));
 			_btnCancel = new Button();
+			_btnRunNow = new Button();
 			_progressBar = new ProgressBar();
 			_labelItemDisplay = new LinkLabel();
 			_labelItem = new LinkLabel();
@@ -110,6 +119,18 @@
 			_btnCancel.Text = "Abbrechen";
 			_btnCancel.Click += btnCancel_Click;
 			// 
+			// _btnRunNow
+			// 
+			_btnRunNow.Anchor = AnchorStyles.Top;
+			_btnRunNow.FlatStyle = FlatStyle.System;
+			_btnRunNow.Location = new Point(161, 254);
+			_btnRunNow.Name = "_btnRunNow";
+			_btnRunNow.Size = new Size(88, 23);
+			_btnRunNow.TabIndex = 8;
+			_btnRunNow.Text = "Jetzt starten";
+			_btnRunNow.Visible = false;
+			_btnRunNow.Click += btnRunNow_Click;
+			// 
 			// _progressBar
 			// 
 			_progressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -301,6 +322,7 @@
 			// 
 			tabPageGeneral.Controls.Add(groupBoxSource);
 			tabPageGeneral.Controls.Add(_btnCancel);
+			tabPageGeneral.Controls.Add(_btnRunNow);
 			tabPageGeneral.Controls.Add(groupBoxStatus);
 			tabPageGeneral.Location = new Point(4, 22);
 			tabPageGeneral.Name = "tabPageGeneral";
@@ -445,24 +467,16 @@
 		/// </summary>
 		/// <param name="parameter"></param>
 		private void _StartScheduledExport(Parameter parameter) {
-			DateTime nextStart = DateTime.Now;
 			// Stop follows the Prepare done in OnLoad, so each timed run calls Prepare again
 			// itself.
 			_export.Stop();
-			//wenn die zeit heute schon abgelaufen ist, sollte es am naechsten tag laufen...
-			if (nextStart.TimeOfDay.Hours > parameter.RepeatTimeSpan.Hours
-			    || (nextStart.TimeOfDay.Hours == parameter.RepeatTimeSpan.Hours
-			        && nextStart.TimeOfDay.Minutes >= parameter.RepeatTimeSpan.Minutes)) {
-				// Example: at 14:30 with a 14:30 schedule, the minutes are equal, so the first run
-				// moves to tomorrow; at 14:29 it stays today.
-				nextStart = nextStart.AddDays(1);
-			}
-
-			var next = nextStart;
 
 			// Both counts are -1, so only the status text changes and the progress bar is left as
 			// it is.
-			_SetStatus(null, null, $"Nächste Aktualisierung am {next.Date.ToString("dd.MM.yyy")} um {parameter.RepeatTimeSpan.Hours}:{parameter.RepeatTimeSpan.Minutes}", -1, -1);
+			_SetNextScheduleStatus(parameter);
+			// OnLoad runs on the UI thread, so the button is shown directly; it is only offered
+			// when a schedule is used.
+			_btnRunNow.Visible = true;
 			// A run starts only when a tick lands in the minute whose hour and minute equal the
 			// schedule.
 			_repeatTimer = new _Timers.Timer(60000);
@@ -477,21 +491,63 @@
 					                        if (parameter.RepeatTimeSpan.Minutes == now.Minute) {
 						                        //nun starten wir im worker thread den ablauf...
 						                        WaitCallback startWorkerBee = state => {
-							                                                      // Every run prepares again, since the run before released Outlook and the connection.
-							                                                      if (_export.Prepare())
-								                                                      _StartExport();
-							                                                      // The date only feeds the displayed text and
-							                                                      // advances after each run whether or not Prepare
-							                                                      // succeeded; the timer keeps matching by hour and
-							                                                      // minute alone.
-							                                                      next = next.AddDays(1);
-							                                                      _SetStatus(null, null, $"Nächste Aktualisierung am {next.Date.ToString("dd.MM.yyy")} um {parameter.RepeatTimeSpan.Hours}:{parameter.RepeatTimeSpan.Minutes}", -1, -1);
+							                                                      _RunScheduledExport(parameter);
 						                                                      };
 						                        ThreadPool.QueueUserWorkItem(startWorkerBee);
 					                        }
 				                        }
 			                        };
 			_repeatTimer.Start();
+		}
+
+		/// <summary>
+		/// Runs the export once for a timer tick or a click on "Jetzt starten", always on a pool
+		/// thread. A request that arrives while another run is going on is dropped; a tick dropped
+		/// that way skips the timed run for that day.
+		/// </summary>
+		private void _RunScheduledExport(Parameter parameter) {
+			if (Interlocked.CompareExchange(ref _runInProgress, 1, 0) != 0) {
+				return;
+			}
+
+			try {
+				_SetRunNowEnabled(false);
+				// Every run prepares again, since the run before released everything it held.
+				if (_export.Prepare())
+					_StartExport();
+			}
+			finally {
+				Interlocked.Exchange(ref _runInProgress, 0);
+				_SetRunNowEnabled(true);
+			}
+
+			// After a cancel no further run comes, so "Export abgebrochen" stays in the status.
+			if (!_canceled) {
+				_SetNextScheduleStatus(parameter);
+			}
+		}
+
+		/// <summary>
+		/// The next slot is worked out from the clock, so a manual run before the daily time keeps
+		/// today and any run at or after it shows tomorrow, whether or not Prepare succeeded.
+		/// </summary>
+		private void _SetNextScheduleStatus(Parameter parameter) {
+			var next = _GetNextScheduledStart(parameter, DateTime.Now);
+			_SetStatus(null, null, $"Nächste Aktualisierung am {next.Date.ToString("dd.MM.yyy")} um {parameter.RepeatTimeSpan.Hours}:{parameter.RepeatTimeSpan.Minutes}", -1, -1);
+		}
+
+		private static DateTime _GetNextScheduledStart(Parameter parameter, DateTime now) {
+			var nextStart = now;
+			//wenn die zeit heute schon abgelaufen ist, sollte es am naechsten tag laufen...
+			if (nextStart.TimeOfDay.Hours > parameter.RepeatTimeSpan.Hours
+			    || (nextStart.TimeOfDay.Hours == parameter.RepeatTimeSpan.Hours
+			        && nextStart.TimeOfDay.Minutes >= parameter.RepeatTimeSpan.Minutes)) {
+				// Example: at 14:30 with a 14:30 schedule, the minutes are equal, so the next run
+				// moves to tomorrow; at 14:29 it stays today.
+				nextStart = nextStart.AddDays(1);
+			}
+
+			return nextStart;
 		}
 
 		/// <summary>
@@ -529,6 +585,7 @@
 				_labelActionDisplay.Text = "Export abgebrochen";
 				_labelActionDisplay.LinkArea = new LinkArea(0, 0);
 				_btnCancel.Text = "Beenden";
+				_btnRunNow.Enabled = false;
 			}
 
 			return _canceled;
@@ -661,6 +718,32 @@
 			}
 
 			_CancelExport();
+		}
+
+		/// <summary>
+		/// Starts a run right away; the daily schedule keeps going as before.
+		/// </summary>
+		private void btnRunNow_Click(object sender, EventArgs e) {
+			if (_canceled) {
+				return;
+			}
+
+			// Disabled at once so a second click cannot be queued before the run takes the flag.
+			_btnRunNow.Enabled = false;
+			var startWorkerBee = new WaitCallback(state => {
+				                                      _RunScheduledExport(_parameter);
+			                                      });
+			ThreadPool.QueueUserWorkItem(startWorkerBee);
+		}
+
+		private void _SetRunNowEnabled(bool enabled) {
+			if (InvokeRequired) {
+				Invoke(new SetRunNowEnabledDelegate(_SetRunNowEnabled), enabled);
+				return;
+			}
+
+			// Once the export is canceled the button stays disabled.
+			_btnRunNow.Enabled = enabled && !_canceled;
 		}
 
 		private void StatusForm_FormClosing(object sender, FormClosingEventArgs e) {
